Building a large comparison creates one DiffLine per row, and each new row repeats the same work: it asks UiStrings for the same starting text four times and fetches the same transparent brush three times. Stepping between differences also creates fresh notification arguments, with fresh name lookups, each time a bound row gains or loses the current position. Make creating rows and moving the navigation cheaper, so that long files open and step with less overhead. Starting values, the notifications raised and their order must stay as they are, and existing callers must compile unchanged.

A DiffLine is created for every row of the comparison, so whatever its field initializers do is multiplied by the length of the files. Today four of them, for the two texts and the two indicators, each call UiStrings.al(), and three more each read Brushes.Transparent. None of these reads depends on the row. Both compare windows keep their rows in a List<DiffLine> and build them with an object initializer, so this cost is paid in full before a caller assigns its first value.

The second repeated cost sits in the IsCurrentNavigation setter. When the value really changes and something is subscribed, it builds two PropertyChangedEventArgs and calls UiStrings.aTt() and UiStrings.aTU() to name them. The arguments hold nothing about the row, since the sender travels separately, and PropertyChangedEventArgs cannot be altered after construction. The names have to be stable anyway, because a binding matches them against property names. One set can therefore serve every row for the life of the process.

The brush is equally simple. Brushes.Transparent returns a frozen brush, which is safe to share between rows and threads, so I read it once into a static field and let the three brush fields start from that. Callers that assign a different brush replace the reference in their own row only, so sharing the starting value cannot leak a colour from one row to another.

The starting text deserves more care. A static field would remove the lookup from row creation altogether, but the text comes from UiStrings, and I have not established that its result is fixed for the whole run; a language switch could conceivably matter. Freezing it would then give later rows a stale value. Reading it once in a constructor and assigning it to all four fields drops three of the four calls and still asks afresh for each row. If al() turns out to be constant, going further is a small step later. The constructor is public and takes no parameters, just like the implicit one it replaces, so new DiffLine with an initializer block keeps compiling.

For the notifications I keep both arguments in one static array in their present order, aTt() first and aTU() second, and loop over it. I considered copying the handler into a local variable before raising, but that would subtly change what happens when a subscriber detaches during the first notification. Today PropertyChanged is read again before the second Invoke, and the loop does the same. Iterating an array with foreach allocates nothing, so the loop does not bring back the cost it is meant to remove.

Take a comparison of 10,000 rows. Under the present lines, creating them makes 40,000 calls to UiStrings.al() and 30,000 reads of Brushes.Transparent. Under the new lines it makes 10,000 calls and a single brush read. Now move the current position from one row to another, with both rows subscribed to. At present the first row going to false and the second going to true create four argument objects and perform four name lookups. Afterwards the same step raises the same four notifications and creates no argument objects.

Some cases gain nothing and must not change either. Setting IsCurrentNavigation to the value it already has still raises nothing, because the comparison guarding the block stays. A row with no subscriber already skips building the arguments, since the null-conditional call does not evaluate them, and it still completes silently. The one shift in timing is that the two names are now read when the type's static fields are initialised, not at each notification.

A test should pin down that a new row has all four strings equal to UiStrings.al() and all three brushes equal to Brushes.Transparent, and that assigning LeftText on one row leaves its RightText and other rows alone. A second test should subscribe, flip IsCurrentNavigation to true, and expect exactly two notifications named by aTt() and then aTU(), with the row as sender; repeating the assignment should add none. Comparing the argument instances received from two different rows would confirm that they are shared.

@@ -16,16 +16,33 @@
 /// </summary>
 public sealed class DiffLine : INotifyPropertyChanged
 {
-    private string _leftText = UiStrings.al();
-    private string _rightText = UiStrings.al();
-    private Brush _leftBackground = Brushes.Transparent;
-    private Brush _rightBackground = Brushes.Transparent;
-    private string _leftIndicator = UiStrings.al();
-    private string _rightIndicator = UiStrings.al();
-    private Brush _indicatorColor = Brushes.Transparent;
+    // Frozen brush, so every row can start from the same instance.
+    private static readonly Brush NoHighlight = Brushes.Transparent;
+
+    private string _leftText;
+    private string _rightText;
+    private Brush _leftBackground = NoHighlight;
+    private Brush _rightBackground = NoHighlight;
+    private string _leftIndicator;
+    private string _rightIndicator;
+    private Brush _indicatorColor = NoHighlight;
     private bool _isCurrentNavigation;
     private DiffType _type;
     private int _lineIndex;
+
+    /// <summary>
+    /// Starts both texts and both indicators from one lookup, since a comparison creates
+    /// a row for every line.
+    /// </summary>
+    public DiffLine()
+    {
+        // Read per row, not once for the type, so a row always gets the current text.
+        string initialText = UiStrings.al();
+        _leftText = initialText;
+        _rightText = initialText;
+        _leftIndicator = initialText;
+        _rightIndicator = initialText;
+    }
 
     public string LeftText { get => _leftText; set { _leftText = value; } }
     public string RightText { get => _rightText; set { _rightText = value; } }
@@ -42,6 +59,14 @@
     public DiffType Type { get => _type; set { _type = value; } }
     public int LineIndex { get => _lineIndex; set { _lineIndex = value; } }
 
+    // Raised in this order on every navigation change. The args hold nothing about the row,
+    // so all rows share them.
+    private static readonly PropertyChangedEventArgs[] NavigationChangedArgs =
+    {
+        new PropertyChangedEventArgs(UiStrings.aTt()),
+        new PropertyChangedEventArgs(UiStrings.aTU()),
+    };
+
     public bool IsCurrentNavigation
     {
         get => _isCurrentNavigation;
@@ -51,8 +76,11 @@
             if (_isCurrentNavigation != value)
             {
                 _isCurrentNavigation = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(UiStrings.aTt()));
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(UiStrings.aTU()));
+                // PropertyChanged is read again each time, as a subscriber may detach in between.
+                foreach (PropertyChangedEventArgs args in NavigationChangedArgs)
+                {
+                    PropertyChanged?.Invoke(this, args);
+                }
             }
         }
     }
